When a league battle response is inconsistent, the parser gives no specific hint. A battle status it does not know passes silently as a draw. A reward list that has entries but fails the array check turns into no rewards without a word. If the finish data holds fewer monsters than the setup deck, nothing says which side is short. Please have each of these cases leave a warning that identifies the battle and gives the offending values, so a wrong result screen can be traced from the log. Results, rewards and exceptions must stay as they are.

This class turns a league battle response into the result the game shows, and APIAccessForColosseum stores what Create returns as leagueBattleResult. So any bad value the parser swallows ends up as a plausible but wrong result. I look for places where the code already knows, or could cheaply know, that the data does not fit, and currently keeps that to itself. There are three: the status, the reward list and the monster counts.

The status is the easiest to miss. The summary on CreateResultOwn says outright that unknown values fall back to DRAW. That is a sensible fallback, but a draw is also a normal outcome, so nobody can tell the two apart afterwards from the result alone. Take a battleStatus of 7 for battle 812: today the own result is DRAW and, apart from the raw response that the constructor logs on every parse, nothing points to the 7. With the change the result is still DRAW, and one warning reads "COLOSSEUM_LEAGUE_START battleHistoryId=812: unknown battleStatus 7 is treated as a draw."

I put that check in the constructor rather than in the fallback of the result mapping. The mapping is a small function that is probably asked several times while one result is built, and a warning there would repeat for the same battle. In the constructor it fires once per parsed response. The known range is 0 to 3, so the condition is below 0 or above 3. Status 3 must stay quiet, because it is the shield outcome and a legitimate value. The summary on CreateResultOwn gains a few words so that a reader of the fallback knows where the warning comes from.

For rewards, the existing comment states that without a list passing the assetCategoryId check, the result carries no rewards. That covers two different situations: the server sent nothing, or it sent something unusable. Only the second deserves a warning. I therefore require a non-null list with a Count above 0 that fails IsProperArray. A list of two entries that fails the check gives an empty reward array today, in silence; afterwards it gives the same empty array plus a warning that mentions the 2 entries. A missing list or an empty one logs nothing, which matters because battles without rewards are probably common.

That condition repeats the IsProperArray call made just below it. I accept this because the diagnostic then sits apart from the parsing and leaves that branch untouched, and the extra call happens only for a list that has entries. It should be a pure check, though that is worth confirming in JSONObject.

The deck comments say that setup and finish are read by the same index, so the finish list must hold at least as many monsters as the setup deck. If the own setup has 5 monsters and finish has 4, the loop probably fails with a bare index error at index 4, which names neither the side nor the counts. With the change a warning saying "own deck has 5 monsters in setup but 4 in finish." comes first, and the same failure follows. I do not pad or skip the missing monsters: inventing a death flag would change the result and hide the fault. A longer finish list stays quiet, since the stated requirement allows it.

Both sides share one helper, which takes the finish monsters as an ICollection, because all it needs is a count, and an array or a generic list both supply one. A null collection counts as 0, so the check itself does not throw on it. I call it only when the setup deck is not empty. With an empty deck there is nothing to compare, and I do not want a diagnostic to touch finish data that the loop would never read. The battle id prefix lives in its own small method so that all three warnings can be searched the same way.

A test should pin down that status 7 warns and still maps to DRAW, while 0 and 3 log no warning; that a malformed non-empty reward list warns and a missing or empty one does not; and that a 5 against 4 deck warns for the right side before the exception surfaces. Equal counts should produce no warning on either side.

@@ -44,7 +44,17 @@
         this.league_point = json.GetInt("leaguePoint");
         this.sum_win_league_point = json.GetInt("sumWinLeaguePoint");
         this.next_sum_win_league_point = json.GetInt("nextSumWinLeaguePoint");
+        if (this.battle_status < 0 || this.battle_status > 3)
+        {
+            Debug.LogWarning(this.CreateLogPrefix() + "unknown battleStatus " + this.battle_status + " is treated as a draw.");
+        }
         JSONObject rewardListJson = json.GetJSONObject("rewardList");
+        // Only a list that holds entries and still fails the check is reported. A missing or empty
+        // list stays quiet.
+        if (rewardListJson != null && rewardListJson.Count > 0 && !rewardListJson.IsProperArray("assetCategoryId"))
+        {
+            Debug.LogWarning(this.CreateLogPrefix() + "rewardList with " + rewardListJson.Count + " entries failed the assetCategoryId check, no rewards are returned.");
+        }
         // Without a rewardList that passes the assetCategoryId array check, assets is an empty
         // array and Create returns no rewards.
         if (rewardListJson != null && rewardListJson.IsProperArray("assetCategoryId"))
@@ -109,7 +119,30 @@
     }
 
     /// <summary>
-    /// Maps battle_status to the own side's result; unknown values fall back to DRAW.
+    /// Starts every warning of this class with the battle history id, so that all of them can be
+    /// traced to one battle.
+    /// </summary>
+    private string CreateLogPrefix()
+    {
+        return "COLOSSEUM_LEAGUE_START battleHistoryId=" + this.battle_history_id + ": ";
+    }
+
+    /// <summary>
+    /// Warns when finish holds fewer monsters than the setup deck. It changes nothing else: the
+    /// deck loop that follows still fails on the missing entry.
+    /// </summary>
+    private void WarnIfFinishShort(string side, int setupCount, System.Collections.ICollection finishMonsters)
+    {
+        int finishCount = (finishMonsters != null) ? finishMonsters.Count : 0;
+        if (finishCount < setupCount)
+        {
+            Debug.LogWarning(this.CreateLogPrefix() + side + " deck has " + setupCount + " monsters in setup but " + finishCount + " in finish.");
+        }
+    }
+
+    /// <summary>
+    /// Maps battle_status to the own side's result; unknown values fall back to DRAW, and the
+    /// constructor logs a warning for them.
     /// </summary>
     private ColosseumQuestData.MATCH_RESULT CreateResultOwn()
     {
@@ -209,6 +242,10 @@
         colosseumLeagueUserDetail.LeaderMonsterId = setup.Environment.OwnLeaderMonsterId;
         ColosseumLeagueDisplayMonsterDeck colosseumLeagueDisplayMonsterDeck = new ColosseumLeagueDisplayMonsterDeck();
         ColosseumLeagueDeckMonster[] deckMonsters = new ColosseumLeagueDeckMonster[setup.MonstersOwn.Length];
+        if (deckMonsters.Length > 0)
+        {
+            this.WarnIfFinishShort("own", deckMonsters.Length, finish.Own.Monsters);
+        }
         // The same index reads setup.MonstersOwn and finish.Own.Monsters, so the finish list must
         // hold at least as many monsters as the setup deck, in the same order.
         for (int i = 0; i < deckMonsters.Length; i++)
@@ -253,6 +290,10 @@
         colosseumLeagueUserDetail.LeaderMonsterId = setup.Environment.OpponentLeaderMonsterId;
         ColosseumLeagueDisplayMonsterDeck colosseumLeagueDisplayMonsterDeck = new ColosseumLeagueDisplayMonsterDeck();
         ColosseumLeagueDeckMonster[] deckMonsters = new ColosseumLeagueDeckMonster[setup.MonstersOpponent.Length];
+        if (deckMonsters.Length > 0)
+        {
+            this.WarnIfFinishShort("opponent", deckMonsters.Length, finish.Opponent.Monsters);
+        }
         // As in CreateDetailOwn, setup.MonstersOpponent and finish.Opponent.Monsters are read by
         // the same index and must line up.
         for (int i = 0; i < deckMonsters.Length; i++)
